The upgrade check for external databases knows only three outdated SQL Server releases by name. Anything older, such as 7.00, passes as if it were fine, and so does a listed release whose name is reported in different letter case. The failure text doesn't say which release was found or what would be acceptable, so the user has to work that out.

Every recognizable release older than 2012 should fail, regardless of letter case, with a message naming the detected release and the oldest acceptable one. Version strings with no recognizable release should keep passing, with a warning in the log.

The check today is a list of three strings, for 2000, 2005 and 2008, and a test whether the reported version starts with any of them. That answers whether the server is one of three known names, while the question the validator exists for is whether the server is too old. The two differ for everything older than the first entry, and nothing in the list says where the boundary really lies.

The present lines already imply a boundary. 2008 is the newest entry, and because entries are prefixes, 2008 R2 falls with it, so the next release, 2012, is the oldest one that passes. I want to state that as a single number and compare against it. The alternative is to append more names to the list, but it would keep growing and would still depend on spelling: a 7.00 server may well report two spaces before its number, and a plain prefix has to get that exactly right.

So I read the release out of the version string with a regular expression. It anchors at the start, expects the product name, allows any run of whitespace, and takes up to four digits as the release number. It also captures the release name, which runs on from the number until a hyphen, an opening parenthesis or a line break. Matching ignores case under the invariant culture, which closes the letter-case gap without making the result depend on the machine's locale.

Take "Microsoft SQL Server  7.00 - 7.00.623". Under the present lines no entry is a prefix of it, so it goes on to the log line saying validation passed, and the result is a success. Under the new lines the number is 7 and the name is "7.00"; 7 is below 2012, so validation fails. Releases before 2000 carry a version number instead of a year, but any such number is far below 2012, so one comparison covers both naming styles.

Take "Microsoft SQL Server 2008 R2 (SP3) - 10.50.6000.34". It fails now through the 2008 prefix, with a text that only says an unsupported version has been detected. It still fails afterwards, with number 2008 and name "2008 R2", and the text goes on to name Microsoft SQL Server 2008 R2 and to ask for 2012 or later. The opening words of the message stay as they are, but anything that compares the whole text would notice the difference; I should check whether something does. A 2012 string gives 2012, which is not below the limit, so it passes as before.

Some strings will not yield a release at all, for instance a preview build with a code name in place of the year, or a hosted edition with a different product name. Those pass today because no prefix matches. Turning them into failures would block upgrades on servers that may be perfectly current, so I keep them passing. I do want the log to say that the release went unchecked, because otherwise the only trace is the general line about validation having passed, which claims more than was established.

The limit of four digits matters for more than tidiness. An unbounded run of digits could overflow the integer parse, and the exception would surface as the generic failure for a string that passes today. With four digits the parse always fits. I also don't demand a word boundary after the digits, because a string such as "Microsoft SQL Server 2008R2" is rejected by the prefix test now and must stay rejected.

A null version deserves a look because the existing comment promises a particular outcome. Today the prefix test throws and the catch block returns the generic failure message. Matching a regular expression against null also throws, inside the same try block, so that outcome holds and the comment only needs rewording. The constructor keeps its signature, so ZenritoInitialValidationManager, which builds this validator from a local accessor, needs no change.

Tests should pin the boundary from both sides: 2008 R2 fails and 2012 passes. Beyond that I would cover 7.00 with two spaces, a lower-case 2005 string, a string with no release in it that still passes, and a null version that still gives the generic failure. For the failing cases the message should be asserted too, with the release name trimmed and without the service pack or build number, since telling the user what was found is half the purpose.

@@ -2,11 +2,12 @@
  * Fails when an external database reports a SQL Server version that is no longer supported. The
  * skip tweak and a local database, detected from the storage properties XML, both pass without
  * querying the version. Any exception while reading the XML or the version is logged and returned
- * as a generic failure message.
+ * as a generic failure message. A version string in which no SQL Server release can be recognized
+ * passes with a warning in the log.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using NLog;
 using ObriRo.Accessors;
 using ObriRo.Resources;
@@ -21,12 +22,15 @@
         private IZvmLocalAccessor m_zvmLocalAccessor;
         private IDbAccessor m_dbAccessor;
 
+        private const int OldestSupportedRelease = 2012;
+
         /// <summary>
-        /// Matched as prefixes of the reported version string, so "Microsoft SQL Server 2008 R2"
-        /// also matches the 2008 entry.
+        /// Reads the release from the start of the reported version string. For "Microsoft SQL Server
+        /// 2008 R2 (SP3) - 10.50" the number is "2008" and the name, once trimmed, is "2008 R2".
         /// </summary>
-        private List<string> UnsupportedSqlServerVersions =
-            new List<string> { "Microsoft SQL Server 2000", "Microsoft SQL Server 2005", "Microsoft SQL Server 2008" };
+        private static readonly Regex s_releasePattern = new Regex(
+            @"^Microsoft SQL Server\s+(?<name>(?<number>[0-9]{1,4})[^-(\r\n]*)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public DatabaseConfigurationValidator(IZvmLocalAccessor zvmLocalAccessor)
         {
@@ -56,13 +60,16 @@
                 string version = m_dbAccessor.GetDbVersion();
                 s_logger.Info("DB Version: " + version);
 
-                // StartsWith here is case-sensitive, so a version string differing only in letter
-                // case does not match; a null version throws and lands in the catch below.
-                if (UnsupportedSqlServerVersions.Any(version.StartsWith))
+                // A null version throws here and lands in the catch below.
+                Match release = s_releasePattern.Match(version);
+                if (!release.Success)
+                {
+                    s_logger.Warn("No SQL Server release recognized in the DB version, so it is not checked");
+                }
+                else if (IsOlderThanSupported(release))
                 {
                     s_logger.Warn("Unsupported DB version");
-                    return new ValidationResult(false,
-                        "An unsupported version of Microsoft SQL Server has been detected");
+                    return new ValidationResult(false, DescribeUnsupportedRelease(release));
                 }
 
                 s_logger.Info("Database configuration validation passed");
@@ -74,5 +81,23 @@
                 return new ValidationResult(false, UpgradeValidationMessages.DbConfigurationValidationUnexpectedFailureMessage);
             }
         }
+
+        /// <summary>
+        /// Releases before 2000 carry a version number such as "7.00" instead of a year, so they
+        /// compare as older too.
+        /// </summary>
+        private static bool IsOlderThanSupported(Match release)
+        {
+            int number = int.Parse(release.Groups["number"].Value, CultureInfo.InvariantCulture);
+            return number < OldestSupportedRelease;
+        }
+
+        private static string DescribeUnsupportedRelease(Match release)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "An unsupported version of Microsoft SQL Server has been detected: Microsoft SQL Server {0}. " +
+                "Upgrade it to Microsoft SQL Server {1} or later",
+                release.Groups["name"].Value.Trim(), OldestSupportedRelease);
+        }
     }
 }
